Moving pictures only carry frames and their delays as two loose lists, so nothing ties a delay to its frame and a source cannot say how many times the animation should play. A picture that is meant to run two or three times and then stop can only be treated as repeating forever. Players also have no way to ask which frame belongs on screen after a given time, so each has to keep its own frame counter. The animation should carry its repeat count, keep frames and delays paired, and answer which frame shows at a moment. Existing sources and the viewer must keep working unchanged.

Today AnimFrames is nothing but two public lists, Frames and Delays, that sit side by side. The only thing pairing a delay with its frame is the order in which a source happens to add them. I know the image source fills Delays with its own Add call, separately from the frames, and the viewer reads Delays[0] for its first timer interval and steps with (Index + 1) % Frames.Count. If the two lists ever drift apart by one, the viewer shows frame i with the delay of frame i±1, and nothing warns about it.

The second gap is the repeat count. Animated pictures usually say how often the sequence runs, with zero meaning forever. AnimFrames has no place to keep that number, so every animation is played as endless. The modulo step in the viewer is simply the only behaviour the model allows.

The third gap is timing. The viewer moves one frame per timer tick. That is fine for a simple loop, but it cannot resume at the right frame after a pause, and it cannot tell when a finite animation should come to rest. A function that maps elapsed time to a frame index would let a player work from a clock instead of counting ticks.

I want to keep Frames and Delays as public fields, because the image source and the viewer use them directly and must still compile and behave the same. So the new pieces are additive. There is a LoopCount field whose default of zero means repeat forever, which matches what every caller assumes today. There is an Add method that appends a frame and its delay together, so new code has one call that cannot split them. There is a Duration property giving the length of one pass. And there is a FrameAt method that returns the index on screen after a given elapsed time.

I considered turning the two lists into a single list of frame-and-delay pairs. That would be cleaner, but it breaks anim.Delays.Add in the source and anim.Delays[0] and Frames.Count in the viewer. Keeping the fields and adding an Add helper beside them gets most of the safety without touching callers.

FrameAt has several edge cases. If the lists differ in length, I only count up to the shorter one, the same n in Duration and FrameAt, so a stray extra delay or frame never produces an index past the end of Frames. If there are no frames, FrameAt returns -1, since no index is valid. If the whole pass lasts zero ticks, because every delay is zero, or the elapsed time is negative, FrameAt returns 0 rather than dividing by zero. A frame whose delay is zero is skipped naturally, because t < Delays[i] is never true when the delay is zero. Once LoopCount is positive and the number of whole passes reaches it, the animation has ended, and FrameAt returns the last frame so the picture rests on its final image.

Here is an example with delays of 100, 200 and 100 ms, so one pass lasts 400 ms. At 350 ms, t starts at 350. It is not below 100, leaving 250, and not below 200, leaving 50, which is below 100, so the answer is index 2. At 1250 ms with LoopCount 0, three whole passes have run, the remainder is 50 ms, and the answer is index 0. The same 1250 ms with LoopCount 2 gives three passes, which is at least 2, so the answer is index 2, the last frame. At exactly 800 ms with LoopCount 2 the pass count is also 2, so that is the last frame too, which is right because the second run has just ended. Under the present code none of this can be asked. There is no LoopCount, and the only rule is the viewer's endless modulo step.

The doc comments need updating as well. The summary on AnimFrames should state that Delays[i] belongs to Frames[i] and explain what LoopCount means. The GetAnimation member on IPageSource has no comment at all, so I add one saying the result carries paired frames, delays and a repeat count. I change no interface member, since adding one would break every implementer.

Sources that read a repeat count will probably want to set LoopCount and switch to Add, and the viewer could later pick frames through FrameAt. That still has to be done there. Until then the behaviour is exactly as before, because LoopCount stays zero.

A test should pin down the cases above: 350 ms gives 2, 1250 ms gives 0 when looping forever, and 1250 ms and 800 ms give the last frame when LoopCount is 2. It should also check that an empty animation gives -1, that all-zero delays give 0, and that lists of unequal length never yield an index beyond the shorter list.

@@ -18,6 +18,10 @@
         BitmapSource Render(int index, int pixelWidth, int rotate, bool printing);
         string PageName(int index);
         bool HasText { get; }
+        /// <summary>
+        /// The page as a moving picture: frames paired with their delays, and how many times
+        /// the whole sequence plays.
+        /// </summary>
         AnimFrames GetAnimation(int index, int rotate);
         List<KeyValuePair<string, string>> GetInfo(int index);
     }
@@ -56,12 +60,56 @@
     }
 
     /// <summary>
-    /// A moving picture as whole frames, each with how long it stays on screen.
+    /// A moving picture as whole frames, each with how long it stays on screen. Frames and
+    /// Delays run in step: Delays[i] belongs to Frames[i]. LoopCount says how many times the
+    /// whole sequence plays; zero means it repeats forever.
     /// </summary>
     internal sealed class AnimFrames
     {
         public List<BitmapSource> Frames = new List<BitmapSource>();
         public List<TimeSpan> Delays = new List<TimeSpan>();
+        public int LoopCount;
+
+        public void Add(BitmapSource frame, TimeSpan delay)
+        {
+            Frames.Add(frame);
+            Delays.Add(delay);
+        }
+
+        /// <summary>
+        /// Length of one pass through the frames.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                int n = Math.Min(Frames.Count, Delays.Count);
+                for (int i = 0; i < n; i++) total += Delays[i];
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The frame on screen once elapsed has passed since the start; the last frame once
+        /// all loops are done, or -1 when there are no frames.
+        /// </summary>
+        public int FrameAt(TimeSpan elapsed)
+        {
+            int n = Math.Min(Frames.Count, Delays.Count);
+            if (n == 0) return -1;
+            TimeSpan pass = Duration;
+            if (pass <= TimeSpan.Zero || elapsed < TimeSpan.Zero) return 0;
+            long passes = elapsed.Ticks / pass.Ticks;
+            if (LoopCount > 0 && passes >= LoopCount) return n - 1;
+            TimeSpan t = TimeSpan.FromTicks(elapsed.Ticks % pass.Ticks);
+            for (int i = 0; i < n; i++)
+            {
+                if (t < Delays[i]) return i;
+                t -= Delays[i];
+            }
+            return n - 1;
+        }
     }
 
     /// <summary>
